When a caller builds a response without a message, the envelope's text only checks for status code 0. Any other code gets "Petición generada correctamente", so a 401 or 500 built with an empty message tells the client the request succeeded. HTTP error codes should get a fitting default text, with a distinct access text for 401 and 403, in both response shapes.

Both `make` overloads fill in a missing message with the same inline ternary. `statusCode == 0` picks "Ocurrió un error al generar la petición" and everything else picks "Petición generada correctamente". That works for the code 0 the global error path uses and for the 200 most controllers send. It does not work for real HTTP failure codes. The authorization filter passes `(int)statusCode` and its `_reason` straight through, so if that reason is empty the client gets a 401 or 403 whose message claims success. The generic overload has the same problem, because it carries an identical copy of the ternary.

I want a single private static helper, `defaultMessage(int statusCode)`, that both overloads call in place of the ternary. It returns "Acceso no autorizado" for 401 and 403. It returns the error text for 0 and for every code of 400 or more, and the success text otherwise. The access text is already what the login controller sends on its own 401, so an unauthorized response reads the same whether or not the caller supplied a message. One helper fixes both paths together. Editing each ternary separately would leave the two overloads free to drift apart again. A table or enum of messages per code would be more than this needs: the only distinctions that matter are success, error and access.

Explicit messages are unchanged, because the fallback still runs only under `string.IsNullOrEmpty( message )`. Codes 1 through 399, including 200, still get the success text, so the controllers that pass 200 with a null message see no difference. Code 0 still gets the error text, so the global exception path behaves as before, although it always passes the exception message anyway. A negative code is neither 0 nor at least 400, so it falls through to the success text, just as it does now. Nothing else in the class needs to change. The benchmark stop, the `ResponseTime` value and the log call keep their order. The logged message is now the new default for error codes, which is the point. The comment above the first overload's ternary describes the old 0-versus-other rule and would become false, so it needs rewording. The helper gets its own comment stating the new rule.

Some examples. Today `make(500, null)` yields Status.Message "Petición generada correctamente". Afterwards it yields "Ocurrió un error al generar la petición". Today `make<ExpandoObject>(401, "")` yields the success text. Afterwards it yields "Acceso no autorizado". `make<List<Dato>>(200, data: …)` yields "Petición generada correctamente" both before and after.

A test should cover several codes through both overloads with a null or empty message. It should check 0, 200, 399, 400, 401, 403, 404 and 500, plus one explicit message to confirm it passes through untouched. Because the constructor reads `requestUid` and `benchMark` from the session, the test must seed both first.

@@ -21,13 +21,24 @@
             this.requestUid = (Guid)System.Web.HttpContext.Current.Session["requestUid"];
             this.globalBenchMark = (BenchMark)System.Web.HttpContext.Current.Session["benchMark"];
         }
+        // Text used when a caller passes no message. 401 and 403 pick the access text, code 0
+        // and every other HTTP error code (400 and above) pick the error text, and any other
+        // code, such as 200, picks the success text.
+        private static string defaultMessage( int statusCode ) {
+
+            if( statusCode == 401 || statusCode == 403 ) return "Acceso no autorizado";
+
+            if( statusCode == 0 || statusCode >= 400 ) return "Ocurrió un error al generar la petición";
+
+            return "Petición generada correctamente";
+        }
+
         public rootResponseModel make( int statusCode, string message, bool registryLog = true ) {
 
             rootResponseModel oResponse = new rootResponseModel();
 
-            // Status code 0 picks the error text, and any other code, such as 200, picks the
-            // success text.
-            if( string.IsNullOrEmpty( message )) message = statusCode == 0 ? "Ocurrió un error al generar la petición" : "Petición generada correctamente";
+            // A missing message falls back to the default text for the status code.
+            if( string.IsNullOrEmpty( message )) message = defaultMessage( statusCode );
 
             // Stopping first means getElapsed below measures the request up to this point.
             this.globalBenchMark.stop( requestUid.ToString() );
@@ -49,7 +60,7 @@
 
             rootResponseModel<T> oResponse = new rootResponseModel<T>();
 
-            if( string.IsNullOrEmpty( message ) ) message = statusCode == 0 ? "Ocurrió un error al generar la petición" : "Petición generada correctamente";
+            if( string.IsNullOrEmpty( message ) ) message = defaultMessage( statusCode );
 
             this.globalBenchMark.stop( requestUid.ToString() );
 
